The HTTP helper for devices lets the caller pick any request method when it links to a device, but it can never send anything with the request. A POST or PUT therefore always goes out empty, so nothing can be written to a device: no settings and no commands that expect a JSON or text payload. Callers should be able to give a text body with its media type. Every request should carry that body until it is cleared or the helper is linked anew. A bad media type should be refused rather than fail later during the request. Requests made without a body must behave exactly as they do today.

Today `Link` takes a method name and turns it into an `HttpMethod`, and `getString` builds an `HttpRequestMessage` from that method and the joined URI. It sets only `ConnectionClose` and then sends. `request.Content` is never assigned. A caller who links with "POST" gets a POST with no content, which most likely goes out with a zero length body. That is the gap: accepting arbitrary methods promises writes, and the class cannot deliver one. The Wall Connector code only reads with GET, so nothing in use today depends on a body. The next device that needs one has no way to pass it.

I want the body to be state of the helper, like the method and the base address, not an extra argument on `getString`. The helper is already built around "configure, then ask": `Link` sets the target, then `getString` is called with just a path and a try count. A body fits that model. The callers that exist keep calling `getString(path, 1)` unchanged, and the signature of a method they depend on stays as it is. So I add a method, `setBody(text, mediaType)`, named in the same lower camel style as `getString`, plus two private fields that hold the text and the media type.

The content cannot be built once and reused. The request is created inside the retry loop under `using`, and disposing an `HttpRequestMessage` also disposes its content. So on every try, when `body` is not null, I create a fresh `StringContent(body, Encoding.UTF8, bodyMediaType)` right after the `ConnectionClose` line. That constructor sets the Content-Type header to the media type with `charset=utf-8` appended. That is what I want, because the text is always encoded as UTF-8 and the header then tells the truth.

For that reason the media type must come without parameters. The string overload of `StringContent` builds a `MediaTypeHeaderValue` from the plain media type and would throw a `FormatException` on something like "text/plain; charset=latin1". If I let that happen, the throw would occur inside the try in `getString`. It would be caught by the general catch, end up in `onException` and in `NoAnswerReason`, and the loop would repeat the same failure on every try. I would rather refuse it up front. `setBody` calls `MediaTypeHeaderValue.TryParse` and returns false when parsing fails or when the parsed value has any parameters. It then stores `parsed.MediaType`, the normalised plain type. A null media type makes `TryParse` return false, so that case is covered as well. When `setBody` refuses, the body given before stays untouched, so a failed call changes nothing.

A null text clears the body and returns true no matter what media type comes with it. That is the natural way to go back to bodiless requests without relinking. An empty string is a real body: it is sent with its Content-Type and a zero length. This differs from sending no content at all, and some devices probably care about the header.

`Link` should clear the body. It sets up a new target, and a payload meant for one device or endpoint should not ride along to the next one by accident. I clear both fields at the top of `Link`, before the URI check, so even a failed `Link` leaves no stale body. For existing callers this changes nothing, because none of them sets a body. The summary of `Link` and the class header comment both say what `Link` does, so both have to mention the body now. Otherwise the header's "Link only sets up" and its description of `getString` would be incomplete.

I also log the body on `onConsole` the way `Link` logs the address. To keep the console readable and avoid dumping whatever a device is being sent, I log only the media type and the length in characters, not the text itself.

There is one thing to be honest about in the documentation. `getString` retries while there is no answer, and "no answer" includes a timeout. With a body and a non-idempotent method, a device may have received and acted on the request before the answer got lost, so a retry would send it a second time. I do not want to change the retry semantics for this. The callers choose `tries`, and they pass 1 today. Instead the summary of `getString` says the body goes with every try and that a caller writing to a device should think about passing a single try.

Take the example where a caller links to a device base address with method "POST" and then calls `setBody("{\"on\":true}", "application/json")`. Under the present lines, `getString("api/1/x", 1)` sends POST with no content at all, and there is no way to change that. Under the new lines, the same call sends POST with the JSON text as UTF-8 and the header "Content-Type: application/json; charset=utf-8". `Answered`, `Status` and `Succeeded` are filled in exactly as before. The second example is `setBody("x", "text/plain; charset=latin1")`: it returns false, no body is stored, and the next `getString` sends no content, just as it would today. `setBody("x", "not a type")` also returns false.

Nothing else in the flow changes. The timeout and cancellation handling, the distinction between `HttpRequestException` or a timeout and other exceptions, the `NoAnswerReason` texts, and the reading of the response with `ReadAsStringAsync` all stay the same. The content only adds bytes to the request. A failure while sending the body surfaces as an `HttpRequestException` and is reported through `NoAnswerReason` like any other transport error. The new code needs `System.Net.Http.Headers` for `MediaTypeHeaderValue` and `System.Text` for `Encoding`, both in the standard library, so two usings come with it.

A test should pin down several things. A GET without `setBody` carries no content. After `setBody` with "application/json", every try carries the text and that Content-Type with the UTF-8 charset, including the second try when the first one times out. `setBody(null, ...)` goes back to no content. A parameterised or malformed media type returns false and keeps the earlier body. A call to `Link` drops a body that was set before it. A small local listener that echoes the method, headers and body back would cover all of these.

@@ -1,12 +1,15 @@
 /*
  * One HTTP connection to a device. Link only sets up the base address, the timeout and the
- * method; getString sends a request to the base address and a path, and tells through Answered,
+ * method, and clears any body; setBody gives the requests a text body with its media type;
+ * getString sends a request to the base address and a path, and tells through Answered,
  * Succeeded, Status and NoAnswerReason how it went. A device that does not answer is told by
  * NoAnswerReason alone; any other exception, such as a wait cut short by Dispose, also goes to
  * onException.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 
 namespace SOLNOTEC.Support;
@@ -32,6 +35,13 @@
 
     private HttpMethod method = HttpMethod.Get;
 
+    /// <summary>
+    /// The text sent with each request, or null to send none.
+    /// </summary>
+    private string body;
+
+    private string bodyMediaType;
+
     public bool Answered { get; private set; }
 
     public bool Succeeded { get; private set; }
@@ -55,10 +65,13 @@
 
     /// <summary>
     /// Returns false when the address is not an absolute URI or the method is not a method name.
+    /// Clears any body given before, so the requests carry none until setBody is called again.
     /// </summary>
     public bool Link(string uri, int seconds, string method)
     {
         onConsole?.Invoke("http: link " + uri);
+        body = null;
+        bodyMediaType = null;
         if (!Uri.TryCreate(uri, UriKind.Absolute, out baseUri) || string.IsNullOrWhiteSpace(method))
         {
             return false;
@@ -69,8 +82,32 @@
     }
 
     /// <summary>
+    /// Gives every following request the text as its body, encoded as UTF-8 and sent with the media
+    /// type, such as application/json, which must have no parameters. A null text sends no body
+    /// again. Returns false, and keeps the body given before, when the media type is not one.
+    /// </summary>
+    public bool setBody(string text, string mediaType)
+    {
+        if (text == null)
+        {
+            body = null;
+            bodyMediaType = null;
+            return true;
+        }
+        if (!MediaTypeHeaderValue.TryParse(mediaType, out MediaTypeHeaderValue parsed) || parsed.Parameters.Count > 0)
+        {
+            return false;
+        }
+        onConsole?.Invoke("http: body " + parsed.MediaType + ", " + text.Length + " chars");
+        body = text;
+        bodyMediaType = parsed.MediaType;
+        return true;
+    }
+
+    /// <summary>
     /// Tries up to tries times while there is no answer. Returns the answer's body, or null when
-    /// there was none.
+    /// there was none. A body given by setBody goes with every try, so a device that got a request
+    /// but whose answer was lost gets it again; pass one try when that must not happen.
     /// </summary>
     public string getString(string path, int tries)
     {
@@ -85,6 +122,10 @@
             {
                 using HttpRequestMessage request = new HttpRequestMessage(method, new Uri(baseUri, path));
                 request.Headers.ConnectionClose = !keepAlive;
+                if (body != null)
+                {
+                    request.Content = new StringContent(body, Encoding.UTF8, bodyMediaType);
+                }
                 using HttpResponseMessage response = client.Send(request, wait.Token);
                 Answered = true;
                 Status = (int)response.StatusCode;
